When MoveCollection runs out of dest slots, the remaining source tracks are dropped, and the returned count does not show it. A caller should also be able to learn how many Modified source tracks were left unsaved, while existing calls keep behaving as they do.

MoveCollection pairs source entries with collected dest slots and leaves the loop as soon as intSourceIndex reaches intEdtCount. The comment there already says that the remaining source entries are not saved. The only thing the caller gets back is intSourceIndex, the number of filled slots. That number is the same whether everything fitted or some tracks were lost. The zero result is just as ambiguous, because it covers both a missing slot and a source with no Modified entry.

I want the leftover count to come from an overload with an extra out parameter, intRemainCount. Changing the meaning of the return value would break anyone who uses it as the moved count, and adding the parameter to the present signature would break every existing call. Counting inside the loop is also awkward, because the break stops the loop before the leftovers are visited, and the early zero cases may never reach it. The overload therefore calls the present method first, then walks the whole source once and subtracts the moved count from the number of Modified entries. This works because only Modified entries use up a slot.

Take slots at dest indexes 2 and 4 and Modified sources A, B and C. Today the call returns 2, exactly as it would for A and B alone. The overload also returns 2, but sets intRemainCount to 1 for A, B and C, and to 0 for A and B. If intStartIndex equals destList.Count, the same three sources give a return value of 0 and an intRemainCount of 3.

A null source entry has no EditFlag to read, so the count skips it. The three-argument method keeps its code, and only the comment at the break needs to point to the new count. Tests should pin down the exact fit, the overflow, the start index past the end, and a source with entries that are not Modified, which must not be counted as left over.

@@ -87,7 +87,8 @@
                     foreach (DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth.CTrackInfo sourceInstance in sourceList)
                     {
                         // Stops as soon as every collected slot has been filled, without visiting
-                        // the remaining source entries.
+                        // the remaining source entries. The overload with intRemainCount reports
+                        // how many Modified entries are left over.
                         if (intSourceIndex >= intEdtCount) break;
                         // If EditFlag = No change, Add or Change, save the data
                         switch (sourceInstance.EditFlag)
@@ -110,6 +111,25 @@
             // was found, or when no source entry is Modified.
             return intSourceIndex;
         }
+        /// <summary>
+        /// Move the data of CTrackInfoCollection class instance and report the data left over.
+        /// </summary>
+        /// <param name="sourceList">Source collection</param>
+        /// <param name="destList">Dest collection</param>
+        /// <param name="intStartIndex">First dest index that may be overwritten</param>
+        /// <param name="intRemainCount">Count of Modified source entries that were not saved</param>
+        /// <returns>The movement data count</returns>
+        public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, out int intRemainCount)
+        {
+            int intMoveCount = MoveCollection(sourceList, ref destList, intStartIndex);
+            // Only Modified entries are moved, so the rest of the Modified entries are left over.
+            intRemainCount = -intMoveCount;
+            foreach (DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth.CTrackInfo sourceInstance in sourceList)
+            {
+                if (sourceInstance != null && sourceInstance.EditFlag == DRADEVIO.bt.psa.v4.DataObjectV34.Device.Common.CEnumDefine.EEditFlag.Modified) intRemainCount += 1;
+            }
+            return intMoveCount;
+        }
 
         /// <summary>
         /// Convert CTrackInfo parameters
